When the settings menu leaves out the subtitle entry, a caller cannot find out why. The visibility check only answers which entries to offer, and its causes collapse into one plain refusal: an ATSC or ISDB region, a missing tuner, an excluded country, an analog caption mode, or a caption mode query that failed. A failed query therefore looks the same as a deliberate exclusion. Callers should be able to ask for the specific cause, or learn that subtitles are not hidden at all. The entries offered today must stay exactly as they are.

The question the menu asks is answered by VisibilitySubtitleCaption, which returns one of None, Subtitle, Caption or All. That is enough to build the menu, but it says nothing about how the answer came about. When subtitles are missing, the result is None or Caption, and neither value carries the cause.

The cause is lost further down. FlagSupportSubtilte and the helpers behind it return bool, so an ATSC region, an unsupported tuner setup, an ISDB region and a country such as Peru all arrive as the same false. Some of these branches write a debug line on the way, but a log line is no use to code that wants to act on the reason.

The most awkward case is the caption data mode. FlagDigtalCaptionMode returns false when the service reports AUI_CCD_ANALOG, when GetCaptionDataMode gives zero or less, and when an exception is caught. The first is a real property of the broadcast. The other two mean only that the mode could not be learned. A caller sees no difference between them, although the second kind may well be temporary.

I want the checks themselves to carry the reason. I add a public enum, SubtitleHiddenReason, with NotHidden as its zero value and one member per distinct cause, and let the private checks return it in place of a bool. A public GetSubtitleHiddenReason then hands the result to callers. The decision and its explanation come from the same branches, so they cannot drift apart as rules are added.

The obvious alternative is a separate method that walks the conditions again and names the first one that fails. It would leave the present helpers untouched, but it would duplicate the region and country lists, and the next person to add a country would have to remember both. Another option is to widen SubtitleCaption with more members. That is worse, because callers compare its values directly to decide whether to add their entry, and a new member would slip past those comparisons.

The TV_SETTING_SUPPORT gate needs care. Any value other than 3 makes VisibilitySubtitleCaption return All before any region check runs. If the new method skipped that gate, it could report a region as the cause while the subtitle entry is in fact offered. I move the read into a small private helper, FlagUseRegionLogic, and both public methods consult it first. With a value of 1, the present code returns All, and it still does; the new query answers NotHidden.

Take a set where TV_SETTING_SUPPORT is 3, the region is SYSTEM_INFO_REGION_SELA, the ATSC, tuner and ISDB checks pass, and the country is SYSTEM_INFO_COUNTRY_PERU. Today the country helper returns false, that false travels up, and VisibilitySubtitleCaption goes on to the caption menu check. With the new lines the country helper returns SubtitleHiddenReason.Country, which is not NotHidden, so the same caption check follows. The visible result is the same, and GetSubtitleHiddenReason now answers Country.

Now take the same set with SYSTEM_INFO_COUNTRY_CHILE, where the answer depends on the caption data mode. If GetCaptionDataMode returns 0, the present code logs the failure and returns false; if it returns 1 with AUI_CCD_ANALOG, it also returns false. Under the new lines the first gives CaptionModeUnknown and the second AnalogCaption. If it returns 1 with any mode other than analog, the old answer is true and the new one is NotHidden, so Subtitle is returned either way.

I use one member for both the unsuccessful query and the caught exception. To a caller they mean the same thing: the mode is not known. The existing log calls still separate them for anyone reading the trace, so a finer split would add a value that nobody can act on differently. A missing tuner likewise gets one member, since the tuner check answers with a single bool and I see no need to alter it.

Order matters, because more than one cause can hold at once. The checks run as they do now: ATSC first, then tuners, then region, with ISDB ahead of the region switch. The reason reported is the first one met, and the summary on the enum says so. A set in an ATSC region that also lacks a tuner reports AtscRegion, and no later check is consulted.

I rename the private helpers whose return type changes. The Flag prefix reads as a yes or no in this class, and a method called FlagRegionSupportSubtitle that returns a reason for hiding would invite a wrong test. The new names start with Find and end in HiddenReason. They are private, so no other class can depend on the old ones. FlagSupportDTV and the new gate helper really are booleans and keep the prefix.

Callers should notice nothing unless they ask. The subtitle entry compares the result with Subtitle or All, and its caption counterpart compares with Caption or All; the enum values, the method signature and the log messages they lead to are left alone. The comments do need attention, though: the header calls VisibilitySubtitleCaption the only public entry point, and the country comments speak of returning true and false. Both would become false, so I reword them.

One limit is worth stating in the summary of the new method. It runs the checks afresh on each call, including the caption data mode query where the region needs it. If the broadcast state changes between asking for the visibility and asking for the reason, the two answers can disagree. I prefer that to remembering the last reason in the shared instance, because a stored value would go stale and would depend on who called last.

A test should pin each member to the condition that produces it, and check that VisibilitySubtitleCaption offers subtitles exactly when the reason is NotHidden for the same inputs. The cases I would not leave out are a TV_SETTING_SUPPORT value other than 3 in an otherwise excluded region, a query result of exactly 0 against a positive result with the analog mode, and a service call that throws. An unlisted country value should also give NotHidden, since it still falls to the default branch.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the settings menu offers a subtitle entry, a caption entry, both or neither.
- * VisibilitySubtitleCaption is the only public entry point. It reads the TV setting support
- * config, then runs the subtitle checks in order: ATSC region, tuner counts, region and country,
- * and caption data mode from the broadcast service. It asks CompSettingEnableChecker about the
- * caption menu only when subtitles are not supported. The checker is an eagerly created static
+ * VisibilitySubtitleCaption gives the entries to offer; GetSubtitleHiddenReason tells why the
+ * subtitle entry is left out. Both read the TV setting support config, then run the subtitle
+ * checks in order: ATSC region, tuner counts, region and country, and caption data mode from the
+ * broadcast service. VisibilitySubtitleCaption asks CompSettingEnableChecker about the caption
+ * menu only when subtitles are not supported. The checker is an eagerly created static
  * instance.
  */
 using System;
@@ -38,19 +39,32 @@
             All = 3,
         }
 
+        /// <summary>
+        /// The first check that keeps the subtitle entry out of the settings menu.
+        /// CaptionModeUnknown means that the caption data mode could not be read.
+        /// </summary>
+        public enum SubtitleHiddenReason
+        {
+            NotHidden = 0,
+            AtscRegion = 1,
+            TunerMissing = 2,
+            IsdbRegion = 3,
+            Country = 4,
+            AnalogCaption = 5,
+            CaptionModeUnknown = 6,
+        }
+
         public SubtitleCaption VisibilitySubtitleCaption()
         {
-            int val;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.TV_SETTING_SUPPORT, out val);
             // Any TV_SETTING_SUPPORT value other than 3 returns All without further checks; only 3
             // goes through the region logic.
-            if (3 != val)
+            if (!FlagUseRegionLogic())
             {
                 return SubtitleCaption.All;
             }
             // Subtitle takes precedence, so when subtitles are supported Caption is never
             // returned.
-            if (FlagSupportSubtilte()==true)
+            if (FindSubtitleHiddenReason() == SubtitleHiddenReason.NotHidden)
             {
                 return SubtitleCaption.Subtitle;
             }
@@ -67,29 +81,49 @@
             return SubtitleCaption.None;
         }
 
-        private bool FlagSupportSubtilte()
+        /// <summary>
+        /// Tells why VisibilitySubtitleCaption leaves the subtitle entry out, or NotHidden when the
+        /// entry is offered. The checks run afresh on every call.
+        /// </summary>
+        public SubtitleHiddenReason GetSubtitleHiddenReason()
+        {
+            if (!FlagUseRegionLogic())
+            {
+                return SubtitleHiddenReason.NotHidden;
+            }
+            return FindSubtitleHiddenReason();
+        }
+
+        private bool FlagUseRegionLogic()
+        {
+            int val;
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.TV_SETTING_SUPPORT, out val);
+            return 3 == val;
+        }
+
+        private SubtitleHiddenReason FindSubtitleHiddenReason()
         {
             if (CompSettingCommon.FlagATSC())
             { 
                 FSLogger.DebugC("ATSC region do not add subtitle component");
-                return false;
+                return SubtitleHiddenReason.AtscRegion;
             }
 
             if (!FlagSupportDTV())
             {
                 FSLogger.DebugC("DTV is not supported do not add subtitle component");
-                return false;
-            }
-
-            if (!FlagRegionSupportSubtitle())
+                return SubtitleHiddenReason.TunerMissing;
+            }
+
+            SubtitleHiddenReason regionReason = FindRegionHiddenReason();
+            if (regionReason != SubtitleHiddenReason.NotHidden)
             {
                 FSLogger.DebugC("Region do not support subtilte. do not add subtitle component");
-                return false;
-            }
-            return true;
-        }
-
-        private bool FlagRegionSupportSubtitle()
+            }
+            return regionReason;
+        }
+
+        private SubtitleHiddenReason FindRegionHiddenReason()
         {
             SystemInfoRegionE region = CompSettingCommon.GetSystemRegion();
 
@@ -97,7 +131,7 @@
             if (CompSettingCommon.FlagIsdbRegion(region))
             {
                 FSLogger.DebugC("ISDB do not support subtilte");
-                return false;
+                return SubtitleHiddenReason.IsdbRegion;
             }
 
             // SELA, Latin America and Arabia depend on the country setting; CIS, AP, Oceania and
@@ -107,51 +141,51 @@
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_SELA:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_LATIN_AMERICA:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_ARABIA:
-                    return FlagSelaCountrySupportSubtitle();
+                    return FindCountryHiddenReason();
 
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_CIS:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_AP:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_OCEANIA:
 				case SystemInfoRegionE.SYSTEM_INFO_REGION_INDIA:
-                    return FlagDigtalCaptionMode();
+                    return FindCaptionModeHiddenReason();
 
                 default:
                     break;
             }
-            return true;
-        }
-
-        private bool FlagSelaCountrySupportSubtitle()
+            return SubtitleHiddenReason.NotHidden;
+        }
+
+        private SubtitleHiddenReason FindCountryHiddenReason()
         {
             int curCountryVal = 0;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_COUNTRY_SETTING, out curCountryVal);
             // The config int is cast straight to the enum, so unlisted values fall to the default
-            // branch and return true.
+            // branch and return NotHidden.
             SystemInfoCountryE systemInfoCountry = (SystemInfoCountryE)curCountryVal;
 
             FSLogger.DebugC("KEY_COUNTRY_SETTING: %d1 /systemInfoCountry: %s1", curCountryVal
                 , FSLogger.GetEnumName(systemInfoCountry));
 
-            // Peru, Venezuela and Mexico return false; Argentina and Chile depend on the caption
-            // data mode; other countries return true.
+            // Peru, Venezuela and Mexico hide subtitles; Argentina and Chile depend on the caption
+            // data mode; other countries return NotHidden.
             switch (systemInfoCountry)
             {
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_PERU:
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_VENEZUELA:
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_MEXICO:
-                    return false;
+                    return SubtitleHiddenReason.Country;
 
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_ARGENTINA:
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_CHILE:
-                    return FlagDigtalCaptionMode();
+                    return FindCaptionModeHiddenReason();
 
                 default:
                     break;
             }
-            return true;
-        }
-
-        private bool FlagDigtalCaptionMode()
+            return SubtitleHiddenReason.NotHidden;
+        }
+
+        private SubtitleHiddenReason FindCaptionModeHiddenReason()
         {
             try
             {
@@ -169,21 +203,21 @@
                         // successful query allows them.
                         if (captionDataMode == CaptionDataMode.AUI_CCD_ANALOG)
                         {
-                            return false;
+                            return SubtitleHiddenReason.AnalogCaption;
                         }
-                        return true;
+                        return SubtitleHiddenReason.NotHidden;
                     }
                     else
                     {
                         FSLogger.ErrorC("GetCaptionDataMode failed");
-                        return false;
+                        return SubtitleHiddenReason.CaptionModeUnknown;
                     }
                 }
             }
             catch (Exception eException)
             {
                 FSLogger.Exception(eException);
-                return false;
+                return SubtitleHiddenReason.CaptionModeUnknown;
             }
         }
 
